Species data hands out its name pool only as a whole, so anyone needing a name for one sex must filter it and remember that entries marked 'X' are the fallback. Let callers ask for the names that suit a given sex, falling back to the 'X' names when that sex has none.

The names field holds one flat array, and each entry carries its own Sex code. The comment above it calls the default entry a fallback pool for sex 'X', yet nothing around the Names property acts on that: the getter returns the whole array. The fallback is only a convention, and every consumer that wants a name for one sex has to apply it alone. A consumer that filters strictly on the code ends up with nothing as soon as a species lacks entries for that sex.

I add a FetchNames method next to Names, taking the sex code and returning an array. It first collects the entries with exactly that code and turns to the 'X' entries only if there are none. Mixing both pools every time would be simpler, but then "Unknown" could turn up beside properly authored names, which is not what a fallback is for. Changing the Names getter is no option either, since callers probably rely on getting the full array. The code 'X' now matters in two places, so I give it a private constant, and the default entry uses it with the same value.

With the default data, Names gives one entry, 'X' with "Unknown" twice, and filtering that for 'F' leaves zero entries. FetchNames('F') returns that single "Unknown" entry instead. If the pool holds an 'F' entry with First "Ada" plus the default one, FetchNames('F') returns only the "Ada" entry, while FetchNames('M') returns the "Unknown" one.

Asking for 'X' itself needs no second search, so the method returns the first result straight away. If neither pool has an entry the result is an empty array, and whoever picks a name has to allow for that. The comparison is exact, so 'f' does not match 'F'. Tests should pin down the own-pool case, the fallback, the empty result, and that Names still returns every entry. AlienSpeciesSpec creates its data with the parameterless constructor, which keeps working as before.

@@ -33,7 +33,12 @@
         /// Fallback name pool for sex 'X', with "Unknown" as both the first and the last name.
         /// </summary>
         [SerializeField] AlienSpeciesName[] names =
-            { new AlienSpeciesName {Sex = 'X', First = "Unknown", Last = "Unknown"} };
+            { new AlienSpeciesName {Sex = FallbackSex, First = "Unknown", Last = "Unknown"} };
+
+        /// <summary>
+        /// Sex code of the names used when a sex has no names of its own.
+        /// </summary>
+        const char FallbackSex = 'X';
 
         /// <summary>
         /// Ages default to 18–125, weights to 40–100, and weight deviation to -2 to 2.
@@ -135,6 +140,21 @@
             set => names = value;
         }
 
+        /// <summary>
+        /// Names for the given sex, or the 'X' names when it has none of its own; empty when
+        /// neither pool has an entry.
+        /// </summary>
+        public AlienSpeciesName[] FetchNames(char sex)
+        {
+            var matching = Array.FindAll(names, name => name.Sex == sex);
+            if (matching.Length > 0 || sex == FallbackSex)
+            {
+                return matching;
+            }
+
+            return Array.FindAll(names, name => name.Sex == FallbackSex);
+        }
+
         bool? isVisitor;
         /// <summary>
         /// Each flag is filled on first read from IsGuestType; the VISITER member name is used as
